The battle stat getters return only a finished number. A screen or balance check that wants to show how much of a character's HP, maximum fly value, maximum speed buff, running speed, jump speed, fly speed, sprint ratio or defense comes from the base, from equipment and from the advanced config has to repeat the formula, including its truncation and listener rules, and can drift from the real value. Make that split available for each of these summed stats, always consistent with the total. Every existing getter must keep its signature and its current result.

The stats in question are all sums. HP is the character value plus the HPAdd effect plus an optional advanced value, and the maximum fly value, the maximum speed buff and the running speed follow the same shape. Jump speed, fly speed and the sprint ratio add one equipment effect to a fixed base, and defense adds an equipment value to a config value. In every case the terms exist only inside a return expression, so the caller receives the sum and nothing about where it came from.

That matters as soon as someone wants to present or check a stat by source. The leaderboard user panel already writes the result of GetBaseRunningSpeed straight into a label, and user data code passes equipment and advanced config through these getters. A screen that wants to say "this much from equipment" would have to call GetEffectValue itself with the right effect type and then hope its arithmetic agrees.

Agreement is not trivial, because the rules differ per stat. HP casts each term to int before adding, while the maximum fly value keeps fractions. Running speed drops both configs entirely when l is set. Jump speed switches its base from 145 to the listener's number, but fly speed stays at 15 regardless. Any copy of these rules outside this class is a second place to keep right.

So I want the split to be the primary computation and the total to be derived from it. A small value type, StatParts, holds a base, an equipment and an advanced number. Each summed stat gets a method ending in Parts that fills it, and the existing getter returns the sum of what that method produces. There is then one formula per stat, and the split cannot disagree with the total.

The obvious alternative is to leave the getters alone and write the Parts methods beside them. That carries less risk today, but it puts two formulas in the same class, which is the very drift I am trying to prevent. Another is to have out parameters on the getters, but that would clutter signatures that already end in an optional advanced config, and a caller who wants one number would gain nothing.

I choose a struct with readonly fields because the result is three numbers with no identity. It also means that going through the split allocates nothing on the heap, which is worthwhile since the plain getters now all pass through it and some may be called during a battle. The fields are floats because the fly value, running speed, sprint ratio and defense need fractions.

The whole-number stats need a little care. If the struct offered only a float sum, a very large HP could lose its last digits when added as float and cast back. I therefore give it two sums: Total adds as float, and IntTotal casts each part to int and adds as int. The parts for HP, speed buff, jump and fly speed are already truncated when stored, so the second cast changes nothing.

HP shows this well. With a config hp of 100.0, an HPAdd of 25.7 and an advanced hp of 10.9, the present code gives 100 + 25 + 10 = 135. Under the new code GetHPParts holds 100, 25 and 10, and GetHP returns IntTotal, again 135. Had I stored the untruncated values and cast only the sum, 136.6 would become 136, so the cast has to happen per part, before storage. It also means the displayed parts add up to the displayed total.

For the float stats the order of addition matters in principle, since float addition is not associative. The present code adds config, then equipment, then advanced, so Total uses that same order. Defense is written the other way round, equipment first and then config, but swapping the two operands of a single addition does not alter the result, and the trailing zero for the missing advanced part does not either.

Running speed is the case where the listener changes the meaning of the split. Take a config speed of 5, a SpeedAdd of 1.5 and an advanced speed of 0.5. Without a listener the result is 7 today, and the parts become 5, 1.5 and 0.5 with the same sum. With a listener whose fixed base is 8, the result is 9.5 today. The parts then have to be 8, 1.5 and 0, because reporting the advanced 0.5 would describe a contribution that is not in the number. The slow PVP simulator assigns itself to l, so this is a live path.

Jump speed follows the same idea with less to it. A JumpSpeedAdd of 12.6 gives 145 + 12 = 157 without a listener, and the split is 145 and 12 with an advanced part of 0. Since only the base depends on l, I select it once and share the equipment term, rather than keeping two nearly identical returns. Fly speed and the sprint ratio are simpler still, with constant bases of 15 and 1.5.

The advanced part is 0 in two different situations: the stat has no advanced source at all, as with jump speed or defense, or the caller supplies none, as NPC setup does when it passes null for HP. I don't distinguish them, because either way the contribution to the total is nothing. For defense, an unlisted hit type likewise leaves the base part at 0 and the equipment part carries the whole value.

I limit this to stats that are built by adding sources. Damage ratio, death time and the other scaled values are a base multiplied by a factor, so an equipment "part" there would need a definition of its own, and forcing them into the same type would mislead. The header comment should say that the split covers the additive stats, so nobody goes looking for it on the reductions.

Tests should pin, for each of the eight stats, the three parts and the fact that the plain getter equals their sum. The cases that matter most are the fractional HP example, a null advanced config, and running and jump speed with and without a listener, including the zero advanced part when one is set. Because l is static and shared, such a test has to put it back to null afterwards. A defense case for a listed hit type and one for an unlisted type complete the picture.

@@ -4,7 +4,8 @@
  * method is static and stateless apart from the shared static listener l. When l is set, fly
  * consumption, base running speed and jump speed take their base numbers from it instead of the
  * built-in constants or the character config. Additive stats sum their sources, while reduction
- * effects scale a base by one minus the equipment value.
+ * effects scale a base by one minus the equipment value. The additive stats can also be read split
+ * by source through the methods ending in Parts; their plain getters return the sum of those parts.
  */
 using UnityEngine;
 
@@ -26,6 +27,37 @@
     /// Static and shared by every caller; null means the constant and config defaults are used.
     /// </summary>
     public static CalculateBattleConfig.Listener l;
+
+    /// <summary>
+    /// An additive stat split by source. baseValue comes from the character config, a constant or
+    /// the listener; a source that does not contribute is 0.
+    /// </summary>
+    public struct StatParts
+    {
+        public readonly float baseValue;
+        public readonly float equipmentValue;
+        public readonly float advancedValue;
+
+        public StatParts(float baseValue, float equipmentValue, float advancedValue)
+        {
+            this.baseValue = baseValue;
+            this.equipmentValue = equipmentValue;
+            this.advancedValue = advancedValue;
+        }
+
+        public float Total
+        {
+            get { return baseValue + equipmentValue + advancedValue; }
+        }
+
+        // For stats whose parts are stored already truncated; adds them as int, so large values
+        // are not rounded by a float sum.
+        public int IntTotal
+        {
+            get { return (int)baseValue + (int)equipmentValue + (int)advancedValue; }
+        }
+    }
+
     //角色当前血量 = 角色血量基础值 + 装备增加的血量
 
     public static int GetHP(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
@@ -33,15 +65,25 @@
         // A null advanced config adds nothing. Each term is cast to int separately, so fractions
         // are truncated before summing: hp 100.0, equipment 25.7 and advanced 10.9 give 100 + 25 +
         // 10 = 135.
+        return GetHPParts(characterconfig, equipment, characteradvancedconfig).IntTotal;
+    }
+    //血量按来源拆分, 每一项都已取整
+    public static StatParts GetHPParts(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
+    {
         int advancedHP = characteradvancedconfig == null ? 0 : (int)characteradvancedconfig.hp;
-        return (int)characterconfig.hp + (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.HPAdd) + advancedHP;
+        return new StatParts((int)characterconfig.hp, (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.HPAdd), advancedHP);
     }
     //最大氣增量 = 基礎氣值 + 装备增加的最大气增量
     public static float GetMaxFlyBuffValue(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
     {
+        // Kept as float, so unlike GetHP, fractional equipment values are not truncated.
+        return GetMaxFlyBuffParts(characterconfig, equipment, characteradvancedconfig).Total;
+    }
+    //最大氣增量按来源拆分
+    public static StatParts GetMaxFlyBuffParts(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
+    {
         float advancedVal = characteradvancedconfig == null ? 0 : characteradvancedconfig.fb;
-        // Kept as float, so unlike GetHP, fractional equipment values are not truncated.
-        return characterconfig.fb + equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.FlyAdd) + advancedVal;
+        return new StatParts(characterconfig.fb, equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.FlyAdd), advancedVal);
     }
     /// <summary>
     /// 获取飞行状态气的消耗速度
@@ -67,8 +109,13 @@
     public static int GetMaxSpeedBuffValue(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
     {
         // Same truncate-then-add pattern as GetHP.
+        return GetMaxSpeedBuffParts(characterconfig, equipment, characteradvancedconfig).IntTotal;
+    }
+    //最大加速增量按来源拆分, 每一项都已取整
+    public static StatParts GetMaxSpeedBuffParts(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
+    {
         int advancedVal = characteradvancedconfig == null ? 0 : (int)characteradvancedconfig.sb;
-        return (int)characterconfig.sb + (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedBuffMaxAdd) + advancedVal;
+        return new StatParts((int)characterconfig.sb, (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedBuffMaxAdd), advancedVal);
     }
     /// <summary>
     /// 最大前进速度 = 基础前进速度 + 装备增加的最大移动速度
@@ -77,12 +124,18 @@
     {
         // With a listener, the character config and the advanced config are ignored, and only the
         // listener base plus the SpeedAdd effect is returned.
+        return GetBaseRunningSpeedParts(characterconfig, equipment, characteradvancedconfig).Total;
+    }
+    //最大前进速度按来源拆分
+    public static StatParts GetBaseRunningSpeedParts(PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment, PELVELIACharacterAdvancedStruct characteradvancedconfig = null)
+    {
+        // The advanced part is 0 with a listener, because it does not count towards the speed then.
         if(l != null)
-            return l.GetBaseRunningSpeedFixed() + equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedAdd);
+            return new StatParts(l.GetBaseRunningSpeedFixed(), equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedAdd), 0);
         else
         {
             float advancedVal = characteradvancedconfig == null ? 0 : characteradvancedconfig.speed;
-            return characterconfig.speed + equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedAdd) + advancedVal;
+            return new StatParts(characterconfig.speed, equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SpeedAdd), advancedVal);
         }
     }
     /// <summary>
@@ -90,10 +143,13 @@
     /// </summary>
     public static int GetJumpSpeed(Equipment equipment)
     {
-        if(l != null)
-            return l.GetBaseJumpSpeed() + (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.JumpSpeedAdd);
-        else
-            return 145 + (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.JumpSpeedAdd);
+        return GetJumpSpeedParts(equipment).IntTotal;
+    }
+    //跳起速度按来源拆分, 没有进阶部分
+    public static StatParts GetJumpSpeedParts(Equipment equipment)
+    {
+        int baseVal = l != null ? l.GetBaseJumpSpeed() : 145;
+        return new StatParts(baseVal, (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.JumpSpeedAdd), 0);
     }
     /// <summary>
     /// 飞起 = 15 + 装备增加的左右移动速度
@@ -102,13 +158,23 @@
     {
         // Not affected by the listener; the result is always 15 plus the truncated FlySpeedAdd
         // effect.
-        return 15 + (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.FlySpeedAdd);
+        return GetFlySpeedParts(equipment).IntTotal;
+    }
+    //飞起速度按来源拆分, 没有进阶部分
+    public static StatParts GetFlySpeedParts(Equipment equipment)
+    {
+        return new StatParts(15, (int)equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.FlySpeedAdd), 0);
     }
     //冲刺 = (1.5 + 装备增加的冲刺能力) * 基础移动速度
     public static float GetSprintSpeedRatio(Equipment equipment)
     {
         // Returns a multiplier, not a speed; for example, SprintSpeedAdd 0.3 gives 1.8.
-        return 1.5f + equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SprintSpeedAdd);
+        return GetSprintSpeedRatioParts(equipment).Total;
+    }
+    //冲刺比例按来源拆分, 没有进阶部分
+    public static StatParts GetSprintSpeedRatioParts(Equipment equipment)
+    {
+        return new StatParts(1.5f, equipment.GetEffectValue(PELVELIAEquipConfig.Effecttype.SprintSpeedAdd), 0);
     }
     //每秒恢复量 = 装备增加的恢复量
     public static float GetHPResumeValue(Equipment equipment)
@@ -144,6 +210,11 @@
 
     public static float GetDefenseValue(SkillFactory.HitType htype, PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment)
     {
+        return GetDefenseParts(htype, characterconfig, equipment).Total;
+    }
+    //防御按来源拆分, 没有进阶部分
+    public static StatParts GetDefenseParts(SkillFactory.HitType htype, PELVELIACharacterUpgradeStruct characterconfig, Equipment equipment)
+    {
         float config = 0;
         // Hit types not listed here take 0 from the character config, which leaves only the
         // equipment defense.
@@ -163,6 +234,6 @@
                 break;
         }
         
-        return equipment.GetDefenseValue(htype) + config;
+        return new StatParts(config, equipment.GetDefenseValue(htype), 0);
     }
 }
